The redirector-address builder buries simple decisions in nested checks: reading the redirect server override takes two null checks and a cast that can only fail into the catch, and an empty url gets its own early return. Flatten both without changing any result.

getNPSRedirectorURL does two things before it builds the address. It may replace the default redirector with a RedirectServer registry value, and it reads the url property that launched the app. The registry read checks that the key is not null, then that the value is not null, and then casts the value to string. If the value is something other than a string, such as a DWORD, the cast throws InvalidCastException. The surrounding catch swallows it and the default stays. The url property goes through a type pattern, and then an inner IsNullOrEmpty check returns string.Empty. The method's final line returns String.Empty anyway.

For the registry read I want one statement: the key accessed with ?., GetValue converted with "as string", and ?? falling back to npsUrl. A missing key, a missing value and a non-string value all keep the default, as they do now. The difference is that a wrong type no longer depends on an exception. The catch stays, because OpenSubKey can still throw, and the existing comment "Any read error keeps the default" is still true. For the url I fold the emptiness test into the pattern condition with "&& url.Length > 0". Inside the pattern url cannot be null, so IsNullOrEmpty reduces to a length test. An empty string then falls through to the same String.Empty return. The comment above the condition needs to mention the empty case so it stays accurate.

Some example inputs. A RedirectServer string of "https://a/b" sets npsUrl to that string before and after. A DWORD value of 5 used to throw and be caught, and now yields null from "as" and keeps the default. An empty registry string still becomes the empty address, because "" as string is "" and not null. A url property of "" used to return string.Empty from the inner branch and now skips the block and returns String.Empty at the end. "LC=de-DE" is still prefixed with "?" and concatenated as before.

Callers only use the returned string and the width derived from LanguageCode, and neither changes. A test should cover a missing url, an empty url, and a registry value of the wrong type, all keeping today's results.

@@ -20,26 +20,15 @@
 				// Any read error keeps the default.
 				using (var registryLocation = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\" + SharedCommon.Set64BitPath() + "MellaDor\\DORDALIOTest"))
 				{
-					if (registryLocation != null)
-					{
-						var redirector = registryLocation.GetValue("RedirectServer");
-						if (redirector != null)
-						{
-							npsUrl = (string)redirector;
-						}
-					}
+					// A value that is not a string keeps the default as well.
+					npsUrl = registryLocation?.GetValue("RedirectServer") as string ?? npsUrl;
 				}
 			}
 			catch { }
 			
-			// If no url property is stored, the pattern does not match and the address is empty.
-			if (Application.Current.Properties["url"]?.ToString() is string url)
+			// If no url property is stored, or it is empty, the condition fails and the address is empty.
+			if (Application.Current.Properties["url"]?.ToString() is string url && url.Length > 0)
 			{
-				if (string.IsNullOrEmpty(url))
-				{
-					return string.Empty;
-				}
-
 				// The Url that launches the app be of the form http:?a=b&c=d and not http:?a=b?c=d
 				// => test that urls starts with "?" and if not add it
 				if (!url.StartsWith("?"))
